Scaled bend and crossing costs distort small differences between edges. The cheapest edge is pinned to 1 and everything else is rounded up, so raw costs of 10 and 11 come out as 1 and 2. Floating-point noise can also push a cost up a whole step.

Scaled costs should stay close to the raw proportions where the existing ceiling of 100 leaves room, even if the numbers get larger. Equal costs and whole multiples should scale as they do now, apart from that noise. Edges without their own cost should still count like the cheapest edge wherever they do today.

The weakness sits in how CreateCosts picks its factor. When the dearest value is below 100 and less than 100 times the cheapest, the factor is 1 divided by the cheapest value. The cheapest edge therefore always lands on 1, and every other edge lands on its ratio to the cheapest, rounded up by Math.Ceiling. Rounding up by as much as one whole unit is harmless at 80, but it is a very coarse step when the value is just above 1.

Raw costs of 10 and 11 show it. The factor is 0.1, the scaled values are 1 and about 1.1, and after rounding the pair is 1 and 2. An edge that is ten percent dearer is treated as twice as dear. The example in the present comment suffers too: 2, 5 and 10 become 1, 3 and 5, although the raw numbers are already whole and well under 100.

There is a second, smaller distortion in the same step. Math.Ceiling takes the product at face value, including floating-point noise. With raw costs 0.01 and 0.07 the factor is 100, and 0.07 times 100 is 7.000000000000001 in double arithmetic, so the dearer edge becomes 8 instead of 7. Any search for a better scale has to deal with this, because otherwise it would mistake noise for a real rounding error and pick a needlessly large scale.

The room for an improvement is already there. The other branch maps the dearest value to 100, so costs up to 100 are normal output. In the fine-grained branch most of that range is often unused. Instead of fixing the cheapest edge at 1, I can fix it at some small whole number and let the others follow. I call that number the base cost, and the factor becomes the base cost divided by the cheapest value.

The simplest alternative is to stretch every graph so that its dearest edge reaches 100. I reject it because it changes graphs that have no problem: a graph whose costs are all equal would go from 1 everywhere to 100 everywhere. Rounding to the nearest number instead of up is no cure either, since 10 and 11 would then both become 1 and the difference would vanish. Returning fractional costs fails outright, because PlanarizationInfo casts both costs to int.

So I look for the smallest base cost that is good enough. FindFactor tries 1, 2, 3 and so on, and for each candidate it takes the largest relative amount by which rounding lifts any value. It stops at the first candidate where that is at most 0.05. Starting at 1 means equal costs and whole multiples of the cheapest keep the numbers they have now, because they round cleanly at once, with noise the only exception.

For 10 and 11 the candidates 1 to 6 all leave the dearer edge more than five percent too high; at 6 it is 6.6 rounded to 7, about six percent. At 7 it is 7.7 rounded to 8, just under four percent, so the result is 7 and 8. For 2, 5 and 10 the base 1 fails because 2.5 goes to 3, and base 2 reproduces 2, 5 and 10 exactly.

The search is bounded by the same ceiling of 100, so it runs at most a hundred rounds. Sometimes no candidate within that bound meets the tolerance, and then the one with the smallest error wins. Costs 1, 1.5 and 60 are such a case: base 2 would put the dearest at 120, so the base stays at 1 and the result is 1, 2 and 60, as today. The improvement applies where there is room and does not promise more.

For the noise I shrink the product by one part in 10^12 before taking the ceiling. A fixed absolute allowance looks simpler, but in the branch that maps the dearest value to 100 a very cheap edge can scale to a tiny positive number, and subtracting a constant could turn it into 0. A relative allowance keeps any positive product positive, so it still rounds up to 1. Zero stays zero, and negative products still end up at 0 through the clamp in EdgeCost.

The default cost has to move along with the scale. It is a fixed 1 for both kinds, which in the fine-grained branch is exactly the level of the cheapest edge. If the cheapest edge became 7 while an edge without an entry still returned 1, that edge would suddenly be far cheaper than anything in the graph. CreateCosts therefore hands out a fallback built from the two base costs, and the constructor stores it as defaultCost.

Where the scale is not refined, the fallback remains 1. That holds when neither data source exists, when a kind has no positive finite value, and when the dearest value is pinned to 100. In that last branch 1 is not necessarily the cheapest level, but it is what such edges get now and I have no reason to alter it. A kind whose source is missing counts as 1 for every edge, so its base is 1 as well.

Some side effects deserve attention. Costs of double.MaxValue or positive infinity still become 1000, so such an edge is still at least ten times the dearest ordinary one, though its lead over the cheapest shrinks when the base rises. Code that weighs these costs against some other fixed quantity will also see larger numbers in refined graphs. It probably copes, since values up to 100 already occur, but that still has to be checked.

Bend and crossing costs keep separate factors, so refining one does not touch the other. Writing the search twice would be clumsy, so the factor rule moves into one helper that both kinds use. It works on the set of distinct values, which keeps the repeated rounds cheap on a large graph where many edges share a few costs. HashSet needs the generic collections namespace, while Min and Max come from the Linq import that already exists.

Tests should pin 10 and 11 to 7 and 8, with an edge lacking an entry returning 7, and 2, 5 and 10 to themselves. Equal costs should give 1, 0.01 and 0.07 should give 1 and 7, and 1 and 500 should stay at 1 and 100. I would also cover 1, 1.5 and 60 for the bounded search, a graph with no source at all, and one where only the crossing source is set, so that the bend cost remains 1.

@@ -3,10 +3,12 @@
  * in the graph's context data, and updates that map through edge-change callbacks. The constructor
  * builds the whole map once. When neither data source exists, the map stays null and every query
  * returns the default of 1 for both costs. A lookup with no entry tries the edge's reverse in the
- * planarization, then falls back to the default. The change callbacks copy an existing edge's cost
+ * planarization, then falls back to the default, which rises together with the cheapest edge when
+ * the scale is refined to keep cost proportions. The change callbacks copy an existing edge's cost
  * onto the edges passed in and onto their reverses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -16,67 +18,49 @@
 namespace W3 {
     sealed class EdgeCrossingBendCosts: IEdgeChangeListener {
 
+        // Upper limit for scaled finite costs.
+        const double MaxScaledCost = 100;
+        // Share by which rounding up may lift a cost before a finer scale is tried.
+        const double MaxRoundingError = 0.05;
+
         IMapper<Edge, EdgeCost> costs;
         EdgeCost defaultCost;
         PlanarizationInfo planarization;
 
         public EdgeCrossingBendCosts(LayoutGraph graph, PlanarizationInfo graphPlanarization) {
-            defaultCost = new EdgeCost(1, 1);
             planarization = graphPlanarization;
-            costs = CreateCosts(graph);
+            costs = CreateCosts(graph, out defaultCost);
         }
 
         /// <summary>
-        /// A missing data source counts as cost 1 for every edge. Min and max are taken over
-        /// positive finite values only; one factor per kind then rescales all values, which are
-        /// rounded up.
+        /// A missing data source counts as cost 1 for every edge. The factor of each kind is found
+        /// from positive finite values only; it then rescales all values, which are rounded up.
+        /// fallback receives the cost of edges that have no entry.
         /// </summary>
-        static IMapper<Edge, EdgeCost> CreateCosts(LayoutGraph layouterGraph) {
+        static IMapper<Edge, EdgeCost> CreateCosts(LayoutGraph layouterGraph, out EdgeCost fallback) {
+            fallback = new EdgeCost(1, 1);
             IMapper<Edge, double> context = layouterGraph.Context.GetItemData<double>(OrthogonalLayout.EdgeCrossingCostDataKey);
             IMapper<Edge, double> localContext = layouterGraph.Context.GetItemData<double>(OrthogonalLayout.EdgeBendCostDataKey);
             if(context == null && localContext == null) {
                 return null;
                 }
-            double minCrossingCost = double.MaxValue;
-            double maxCrossingCost = 0;
-            double minBendCost = double.MaxValue;
-            double maxBendCost = 0;
+            HashSet<double> crossingCosts = new HashSet<double>();
+            HashSet<double> bendCosts = new HashSet<double>();
             foreach(Edge edge in layouterGraph.Edges) {
                 double crossingCost = context == null ? 1 : context[edge];
                 if(crossingCost > 0 && crossingCost < double.MaxValue) {
-                    minCrossingCost = Math.Min(minCrossingCost, crossingCost);
-                    maxCrossingCost = Math.Max(maxCrossingCost, crossingCost);
+                    crossingCosts.Add(crossingCost);
                     }
                 double bendCost = localContext == null ? 1 : localContext[edge];
                 if(bendCost > 0 && bendCost < double.MaxValue) {
-                    minBendCost = Math.Min(minBendCost, bendCost);
-                    maxBendCost = Math.Max(maxBendCost, bendCost);
+                    bendCosts.Add(bendCost);
                     }
                 }
-            double bendFactor;
-            // max 0 means no positive finite value was found. With max below 100 and a ratio below
-            // 100, the cheapest edge maps to 1; otherwise the dearest maps to 100. E.g. costs 2,
-            // 5, 10 give factor 0.5 and scaled 1, 3 (2.5 rounded up), 5; costs 1 and 500 give
-            // factor 0.2 and scaled 1, 100.
-            if(maxBendCost == 0) {
-                bendFactor = 0;
-                }
-            else if(maxBendCost < 100 && maxBendCost / minBendCost < 100) {
-                bendFactor = 1 / minBendCost;
-                }
-            else {
-                bendFactor = 100 / maxBendCost;
-                }
-            double crossingFactor;
-            if(maxCrossingCost == 0) {
-                crossingFactor = 0;
-                }
-            else if(maxCrossingCost < 100 && maxCrossingCost / minCrossingCost < 100) {
-                crossingFactor = 1 / minCrossingCost;
-                }
-            else {
-                crossingFactor = 100 / maxCrossingCost;
-                }
+            int bendBase;
+            double bendFactor = FindFactor(bendCosts, out bendBase);
+            int crossingBase;
+            double crossingFactor = FindFactor(crossingCosts, out crossingBase);
+            fallback = new EdgeCost(bendBase, crossingBase);
             IMapper<Edge, EdgeCost> result = zaldaNia.Utils.Mappers.CreateMapper<Edge, EdgeCost>();
             foreach(Edge edge in layouterGraph.Edges) {
                 double crossingCost = context == null ? 1 : context[edge];
@@ -85,9 +69,50 @@
                 // negative inputs scale to values that EdgeCost clamps to 0.
                 double scaledCrossingCost = crossingCost == double.MaxValue || crossingCost == Double.PositiveInfinity ? 1000 : crossingCost * crossingFactor;
                 double scaledBendCost = bendCost == double.MaxValue || bendCost == Double.PositiveInfinity ? 1000 : bendCost * bendFactor;
-                result[edge] = (new EdgeCost(Math.Ceiling(scaledBendCost), Math.Ceiling(scaledCrossingCost)));
+                result[edge] = (new EdgeCost(RoundUp(scaledBendCost), RoundUp(scaledCrossingCost)));
                 }
             return result;
+            }
+
+        /// <summary>
+        /// Without values the factor is 0. If the dearest value, or its ratio to the cheapest, is
+        /// 100 or more, the dearest maps to 100 and baseCost is 1. Otherwise the cheapest maps to
+        /// baseCost: the smallest whole number for which rounding lifts no value by more than
+        /// MaxRoundingError, or the one with the least error if none within the limit does.
+        /// E.g. costs 2, 5, 10 scale to 2, 5, 10; costs 10 and 11 scale to 7, 8; costs 1 and 500
+        /// give factor 0.2 and scale to 1, 100.
+        /// </summary>
+        static double FindFactor(HashSet<double> values, out int baseCost) {
+            baseCost = 1;
+            if(values.Count == 0) {
+                return 0;
+                }
+            double min = values.Min();
+            double max = values.Max();
+            if(max >= MaxScaledCost || max / min >= MaxScaledCost) {
+                return MaxScaledCost / max;
+                }
+            double bestError = double.MaxValue;
+            for(int candidate = 1; candidate * max / min <= MaxScaledCost; candidate++) {
+                double factor = candidate / min;
+                double error = values.Max(value => RoundUp(value * factor) / (value * factor) - 1);
+                if(error < bestError) {
+                    bestError = error;
+                    baseCost = candidate;
+                    }
+                if(error <= MaxRoundingError) {
+                    break;
+                    }
+                }
+            return baseCost / min;
+            }
+
+        /// <summary>
+        /// Rounds up, but ignores floating-point noise just above a whole number. The allowance is
+        /// relative, so a tiny positive value still becomes 1.
+        /// </summary>
+        static double RoundUp(double value) {
+            return Math.Ceiling(value * (1 - 1e-12));
             }
 
         /// <summary>
